Loading the player's area state gives entries only for the areas that have a row in the saved file. An area that exists in the master data but not in that file stays absent until something asks for it by ID, so anything that goes through the loaded set misses it. Let a caller ask, at load time, for those areas to be included as well, with the same default open state that a lookup miss gives today, and counted in the returned total. Existing calls must keep their present result, and the saved format must not change.

CreateMapAreaUserInfo is driven entirely by the rows it reads. Each row ends in an assignment to mapAreaUserInfo under the row's area ID, and the method then returns i, the number of lines processed. The master dictionary is passed in, but it never adds an entry by itself. An area known to the master and missing from the file is therefore simply not there when the load finishes.

The gap is filled later, one area at a time, by GetMapAreaUserInfo. On a miss it builds an entry from the master record, picks the open state from the last decimal digit of the ID, and stores it so that later calls return it directly. That works for code that already holds an ID. It does not help code that enumerates the dictionary or wants to know how many areas there are, because what it sees depends on which IDs happen to have been looked up before.

I want the completion to be something the caller asks for. CSBaseParam loads the user data with three arguments today, and that call should go on giving exactly the rows of the file. An optional bool at the end of the parameter list, addMissingArea, defaulting to false, keeps that call compiling and keeps its result. Completing the set unconditionally would be shorter, but it would change the returned count and the contents of the dictionary for a caller that has not asked for it.

The filling belongs after the row loop. By then every saved row is in the dictionary, so a ContainsKey test on each master ID is enough to tell which areas are missing, and a saved flag can never be replaced by a default. Filling first and letting the rows overwrite would give similar contents, but counting would be awkward, since every saved area would also have been counted as a default. The loop enumerates mapAreaInfo and writes only to mapAreaUserInfo, so it does not modify the collection it is walking.

The default state must come from one rule. At present the ID assignment, the master copy and the last-digit test sit inside GetMapAreaUserInfo. Writing the same test again in the loader would let the two drift apart, and an area could then start open or closed depending on whether it was filled at load or on a lookup. I move that construction into a private method, CreateDefaultMapAreaUserInfo, which takes the ID and the master record, and let both paths use it. For the lookup path the steps stay the same and in the same order: set the ID, copy the master record, then derive the flag from the ID after the copy.

Take a master with areas 1021, 1022 and 1031 and a file with the single row 1021, True. Under the present lines the load returns 1 and the dictionary holds only 1021. With the option on, 1021 keeps its saved True, 1022 is added closed because 1022 % 10 is 2, and 1031 is added open because 1031 % 10 is 1. The load returns 3. With the option left out, the same input still returns 1 and still yields only 1021.

The return value needs a clear meaning. The method's comment calls it the total of created entries, so I count the filled areas in it and say so in that comment. The old caveat remains: a repeated area ID in the file is counted once per row although it ends as one entry, so the total can still exceed the number of entries. The remark that i is 0 for an empty file holds only up to the end of the row loop, so it has to be worded that way once something can raise i after it.

An empty file becomes a useful case. Today it gives 0 and no entries, whereas with the option on it gives one default entry for each master area, provided the dictionary passed in starts empty. An empty master still stops the load with 0 before any of this, which is right, as there is nothing to fill from. Areas already present in the dictionary before the load are also left alone, because the test looks at the dictionary and not at the file.

One consequence is worth knowing. A later save writes whatever the dictionary holds, so after a completed load the file also receives rows for the filled areas. They are the same two columns as any other row, an ID and True or False, so the format is untouched. It does fix the default of that moment as the stored state, which is already what happens to an entry built on a lookup and then saved.

A test should pin down the example above with the option on and off, including the returned totals. It should also check that an area saved as False whose ID ends in 1 stays closed after filling, since that is where a missing ContainsKey test would show. Finally, it should compare a filled entry with one obtained through a lookup miss for the same ID, so that the shared default rule stays shared.

@@ -2,6 +2,7 @@
  * Keeps the player's per-area open state by pairing each area from the master area dictionary with
  * a bool that is loaded from or saved to a tab-separated file. CreateMapAreaUserInfo reads the
  * file synchronously through CSFile, copies each row's master area record and sets the flag.
+ * On request it also adds the master areas that the file lacks, with the default state.
  * SaveMapAreaUserInfo writes back the same two columns, so a saved file can be read again.
  * GetMapAreaUserInfo returns a cached entry or, on a miss, builds one from
  * CSBaseParam.mMapAreaInfo with a default state and stores it.
@@ -31,9 +32,10 @@
     //! @param mapAreaUserInfo ファイル内容を格納するエリアユーザ情報.
     //! @param mapAreaInfo マップのエリア情報.
     //! @param filename ファイル名(文字コードはUTF-8).
-    //! @return 成功時：作成した情報の総数,失敗時：０.
+    //! @param addMissingArea trueの場合、ファイルに無いエリアを初期状態で追加する.
+    //! @return 成功時：作成した情報の総数(追加したエリアを含む),失敗時：０.
 	// --------------------------------------------------
-    public int CreateMapAreaUserInfo(Dictionary<int,MapAreaUserInfo> mapAreaUserInfo,Dictionary<int,MapAreaInfo> mapAreaInfo,string filename)
+    public int CreateMapAreaUserInfo(Dictionary<int,MapAreaUserInfo> mapAreaUserInfo,Dictionary<int,MapAreaInfo> mapAreaInfo,string filename,bool addMissingArea = false)
     {
     	// An empty master dictionary stops the load with 0, since no row could be matched to area
     	// data.
@@ -77,7 +79,22 @@
             mapAreaUserInfo[mauInfo.mMapAreaID] = mauInfo;
         }
 
-        // i equals the number of lines processed, which is 0 for an empty file.
+        // Here i equals the number of lines processed, which is 0 for an empty file.
+        if(addMissingArea)
+        {
+            // The saved rows are already stored, so a saved flag is never replaced by a default.
+            foreach(KeyValuePair<int,MapAreaInfo> master in mapAreaInfo)
+            {
+                if(mapAreaUserInfo.ContainsKey(master.Key))
+                {
+                    continue;
+                }
+
+                mapAreaUserInfo[master.Key] = CreateDefaultMapAreaUserInfo(master.Key, master.Value);
+                ++i;
+            }
+        }
+
         return i;
     }
 
@@ -145,22 +162,7 @@
             return null;
         }
 
-        MapAreaUserInfo maInfo = new MapAreaUserInfo();
-
-        maInfo.mMapAreaID = mapAreaID;
-        mInfo.CopyMapAreaInfo(maInfo, mInfo);
-
-        // The default open state depends only on the last decimal digit of the ID. For example,
-        // 1021 % 10 is 1, so that area starts open, while 1022 % 10 is 2, so that area starts
-        // closed.
-        if(maInfo.mMapAreaID%10 == 1)
-        {
-            maInfo.mAreaState = true;
-        }
-        else
-        {
-            maInfo.mAreaState = false;
-        }
+        MapAreaUserInfo maInfo = CreateDefaultMapAreaUserInfo(mapAreaID, mInfo);
 
         // Storing the built entry means later calls for the same ID return it directly without
         // logging again.
@@ -169,4 +171,25 @@
         return mapAreaUserInfo[maInfo.mMapAreaID];
     }
 
+	// --------------------------------------------------
+    //! 初期状態のエリア情報の作成処理.
+    //! @param mapAreaID マップエリアID.
+    //! @param masterInfo コピー元のマップのエリア情報.
+    //! @return 初期状態の開放フラグを設定したエリア情報.
+	// --------------------------------------------------
+    private MapAreaUserInfo CreateDefaultMapAreaUserInfo(int mapAreaID,MapAreaInfo masterInfo)
+    {
+        MapAreaUserInfo mauInfo = new MapAreaUserInfo();
+
+        mauInfo.mMapAreaID = mapAreaID;
+        masterInfo.CopyMapAreaInfo(mauInfo, masterInfo);
+
+        // The default open state depends only on the last decimal digit of the ID. For example,
+        // 1021 % 10 is 1, so that area starts open, while 1022 % 10 is 2, so that area starts
+        // closed.
+        mauInfo.mAreaState = (mauInfo.mMapAreaID%10 == 1);
+
+        return mauInfo;
+    }
+
 }
